SpeechData tells listeners and readers things that do not match its curve. After Clear the SRT still shows the value of the deleted points, and Removed events arrive while those points are still in Curve. Replacing the point of a RawSpeech test reports the new point twice, as Added and then as Changed. A new object claims an SRT of 0, so a genuine first SRT of 0 goes unannounced.

Curve and SRT should be up to date before SpeechDataChanged is raised for a curve change. A RawSpeech replacement should report only Removed, then Added. SRT should be double.MinValue whenever there is none, without announcing that as a change on a new object.

The curve and the SRT are two views of the same measurement, and SpeechDataChanged and SrtChanged are how the rest of the program learns about them. Today the methods that change the curve disagree about when those views are brought into line. I want one rule: finish the change, recompute the SRT, then tell SpeechDataChanged listeners.

Clear is the plainest break. It walks Curve and raises Removed for each point, then empties the list, and its own comment admits that the SRT is not recomputed. Take a curve whose SRT works out at 60. After Clear the curve is empty, yet SRT still reads 60 and SrtChanged is silent. Anything that shows or stores the SRT at that moment presents a threshold with no data behind it.

The order inside Clear has a second cost. While the events are raised, the foreach is enumerating the live list through this.Curve. A handler that redraws from Curve still finds the points it has just been told are gone. A handler that adds or deletes a point modifies the list under enumeration, and the loop throws when it moves on.

So I take a copy of the points, empty the list, recompute, and raise Removed from the copy. With points at 40 and 80, a handler for the first Removed event sees both in Curve today; under the new order it sees an empty Curve, and SRT already holds double.MinValue. The number and order of the Removed events stay the same, one per point in list order.

Adding the recalculation to the end of Clear alone would be a smaller change, and it would cure the stale SRT. It would also leave every Removed handler reading the old SRT and the old curve, with nothing afterwards on SpeechDataChanged to prompt another look. That is why I move the notification as well.

AddThreshold has a different fault for RawSpeech. When a point already exists, the first block raises Removed, swaps the new point into position 0, recomputes and raises Added. It does not return. Control runs on into the intensity check, which now finds the point that was just placed there, so the else branch writes the same point into the same slot, recomputes again and raises Changed.

With a RawSpeech curve holding one point at intensity 40, adding a point at 45 gives three events today: Removed for 40, Added for 45, Changed for 45. During the first of them the curve still holds 40. In the new form the swap and the recalculation come first, then Removed for 40 and Added for 45, and the method returns. The curve ends up the same either way, with the new point in the first slot.

I considered keeping only Changed for that replacement, since one event would be shorter. But Removed carries the old point and Added carries the new one, and a listener that draws individual points needs both to erase and to draw. Changed passes only the new point, so the old position would be lost when the intensity differs. Dropping the trailing Changed removes the repetition and loses no information. I keep a separate subscriber check before each of the two events, as now, because a handler might detach itself during the first.

For the ordinary case I merge the tails. Both branches currently end in their own recalculation and their own event, and that duplication makes it hard to see how many notifications a call produces. I look up the index by intensity once, either add and sort or replace in place, remember which kind of change it was, and then recompute and raise once. Adding 50 to a curve with 40 still gives a single Added, and adding another point at 50 still gives a single Changed with the position kept.

The starting value of _SRT belongs to the same problem. The field starts at 0, and 0 is a legitimate intensity. If the first calculation yields exactly 0, it compares equal to the initial value and SrtChanged is not raised, so a listener never hears of a real result. If the first calculation yields double.MinValue, the event is raised although the test had no SRT before and has none now. Starting at double.MinValue reverses both outcomes.

It also matters because Clear now recomputes. With a starting value of 0, clearing a fresh, empty object would announce a change from 0 to double.MinValue, which is noise. With the new start that call raises nothing at all. The visible consequence is that reading SRT on a new object gives double.MinValue where it gave 0. Code that displays the SRT probably already treats that value as absent, because the calculation can produce it today, but that should be checked where the value is formatted.

Callers notice a few things. The speech test logic calls Clear and then AddThreshold with the current point, and it subscribes to SpeechDataChanged. It will find the curve empty in the Removed events, and then get its Added event as before. An SrtChanged listener may now see double.MinValue between the two calls when there was an SRT before, which is accurate for that moment. Whether any handler depended on the extra Changed for RawSpeech, or on reading the old points during Removed, still has to be checked.

Loading needs no change of its own, though the new starting value touches it: a freshly created object that loads data without an SRT no longer raises SrtChanged, and one whose SRT is 0 now does. I also correct the comments this makes false, namely the file header that leaves Clear out of the recalculation and the note on the field's initial 0. The ordering rule goes on the event declaration, because that is where someone writing a handler will look for it.

Tests should pin the event sequence together with the state seen inside the handler, since final state alone would miss most of this. For RawSpeech, replacing 40 by 45 should record exactly Removed then Added, with Curve holding only 45 both times. For Clear, each Removed should see an empty Curve and an SRT of double.MinValue, and SrtChanged should fire once if there was an SRT. A new object should report double.MinValue, stay silent when cleared, and raise SrtChanged for a first SRT of 0. An ordinary add and an ordinary replacement should each still raise one event.

@@ -3,8 +3,9 @@
  * signals, transducer, material), a curve of SpeechPoint entries, PTA values and a derived SRT.
  * LoadData fills the object from XML child elements and SaveData writes it back under an
  * "AudSpeechTest" element. AddThreshold, DeleteThreshold and Clear change the curve and raise
- * SpeechDataChanged; AddThreshold, DeleteThreshold and LoadData also recompute the SRT through
- * calculateSRT. That method raises SrtChanged only when the SRT value actually changes. Clone
+ * SpeechDataChanged once the curve and the SRT are up to date. Each of them, like LoadData,
+ * recomputes the SRT through calculateSRT, which raises SrtChanged only when the SRT value
+ * actually changes. Clone
  * deep-copies the curve points but shares event subscribers with the original, so ResetEvents or
  * ClearSpeechDataChangedHandler detach them.
  */
@@ -118,10 +119,11 @@
         private double sp_pta_ac = double.MinValue;
         private double sp_pta_bc = double.MinValue;
         /// <summary>
-        /// Written only by calculateSRT; starts at 0, so the first calculation that yields
-        /// double.MinValue counts as a change and raises SrtChanged.
-        /// </summary>
-        private double _SRT;
+        /// Written only by calculateSRT after construction; starts at double.MinValue, the value
+        /// for "no SRT", so a first real SRT, 0 included, counts as a change and raises
+        /// SrtChanged.
+        /// </summary>
+        private double _SRT = double.MinValue;
 
         /// <summary>
         /// Dual-channel flags, read only when their XML elements exist, so older data keeps false.
@@ -131,7 +133,8 @@
 
         /// <summary>
         /// Raised with the affected point and whether it was added, removed or changed; the EarSide
-        /// setter and FireSpeechDataChanged pass the first curve point instead.
+        /// setter and FireSpeechDataChanged pass the first curve point instead. When the curve
+        /// changes, Curve and SRT already show the finished change by the time a handler runs.
         /// </summary>
         public delegate void SpeechDataChangedDelegate(SpeechData speechData, SpeechDataChangeType changeType, SpeechPoint th);
         public event SpeechDataChangedDelegate SpeechDataChanged;
@@ -600,6 +603,8 @@
 
         /// <summary>
         /// Adds a SpeechPoint. If a point with the same intensity already exists it is replaced
+        /// and reported as Changed. For RawSpeech an existing first point is always replaced,
+        /// which is reported as Removed for the old point followed by Added for the new one.
         /// </summary>
         /// <param name="threshold">The SpeechPoint to add</param>
         public void AddThreshold(SpeechPoint threshold)
@@ -610,54 +615,53 @@
                 return;
             }
 
-            // For RawSpeech the first point is swapped for the new one, with Removed raised for
-            // the old point and Added for the new one. Execution then continues into the intensity
-            // check below, which now finds the swapped-in point.
+            // For RawSpeech the first point is swapped for the new one, whatever its intensity.
+            // The change is complete here and must not run on into the intensity check below,
+            // which would report the swapped-in point a second time.
             if (measurementtype == SpeechMeasurementTypes.RawSpeech && _curve.Count > 0)
             {
+                SpeechPoint replaced = _curve[0];
+                _curve[0] = threshold;
+
+                calculateSRT();
+
                 if (SpeechDataChanged != null)
                 {
-                    SpeechDataChanged(this, SpeechDataChangeType.Removed, _curve[0]);
-                }
-                
-                _curve[0] = threshold;
-
-                calculateSRT();
-                
+                    SpeechDataChanged(this, SpeechDataChangeType.Removed, replaced);
+                }
+
                 if (SpeechDataChanged != null)
                 {
                     SpeechDataChanged(this, SpeechDataChangeType.Added, threshold);
                 }
+
+                return;
             }
 
             // Intensity acts as the key: a new intensity is added and the list is sorted by
-            // SpeechPoint's own ordering; an existing one is replaced in place and reported as
-            // Changed.
-            if (!_curve.Any(t => t.Intensity == threshold.Intensity))
+            // SpeechPoint's own ordering; an existing one is replaced in place, which keeps its
+            // position, and reported as Changed.
+            int index = _curve.FindIndex(t => t.Intensity == threshold.Intensity);
+            SpeechDataChangeType changeType;
+
+            if (index < 0)
             {
                 _curve.Add(threshold);
                 _curve.Sort();
-                calculateSRT();
-
-                if (SpeechDataChanged != null)
-                {
-                    SpeechDataChanged(this, SpeechDataChangeType.Added, threshold);
-                }
+                changeType = SpeechDataChangeType.Added;
             }
             else
             {
-                // Replaces the first point with that intensity and keeps its position, so no
-                // re-sort is needed.
-                int index = _curve.IndexOf(_curve.First(n => n.Intensity == threshold.Intensity));
-
                 _curve[index] = threshold;
-
-                calculateSRT();
-
-                if (SpeechDataChanged != null)
-                {
-                    SpeechDataChanged(this, SpeechDataChangeType.Changed, threshold);
-                }
+                changeType = SpeechDataChangeType.Changed;
+            }
+
+            // Both cases share one recalculation and one event.
+            calculateSRT();
+
+            if (SpeechDataChanged != null)
+            {
+                SpeechDataChanged(this, changeType, threshold);
             }
         }
 
@@ -816,20 +820,26 @@
             SpeechDataChanged(this, SpeechDataChangeType.Changed, _curve[0]);
         }
 
+        /// <summary>
+        /// Removes every point from the curve and reports each one as Removed. An empty curve has
+        /// no SRT, so SRT becomes double.MinValue.
+        /// </summary>
         public void Clear()
         {
-            // Each point is reported as Removed before the list is emptied, so handlers can still
-            // read the curve while handling the events.
+            // The points are kept in a separate list, so the events can be raised after the curve
+            // is emptied and handlers may change the curve themselves.
+            List<SpeechPoint> removedPoints = new List<SpeechPoint>(_curve);
+
+            _curve.Clear();
+            calculateSRT();
+
             if (SpeechDataChanged != null)
             {
-                foreach (SpeechPoint point in this.Curve)
+                foreach (SpeechPoint point in removedPoints)
                 {
                     SpeechDataChanged(this, SpeechDataChangeType.Removed, point);
                 }
             }
-
-            // The SRT is not recomputed here and keeps its last value.
-            _curve.Clear();
         }
         #endregion
 
